Recording that an account is deleted takes two independent assignments on UserInfo, DeletedUser and DeletedTime, and nothing keeps them in step, so a record can be flagged with no real deletion date. Let callers delete an account in one step, keeping the first deletion date if it is repeated, and undo it in one step. printUserInfo should also show the deletion date for deleted accounts only.

The setter of DeletedTime passes its value through CheckDate into _DeletedTime and does nothing else, so it never touches DeletedUser. Whoever deletes an account has to remember both properties, and nothing signals that one was forgotten. printUserInfo does not help either: its own comment says that dates are not printed, so a deleted account looks the same in the log as an active one.

I want the pairing to live on the record itself, as two methods. MarkDeleted stamps DeletedTime with the current UTC time and then raises DeletedUser; CancelDeletion lowers the flag. The tempting alternative is to have the DeletedTime setter raise the flag, but that setter probably also runs when a stored record is filled in, and a record with an old date would then come back as deleted. I also avoid a new property: NetworkMgr sends UserInfo objects to the server, and an extra property could end up in what is sent or stored, which a method should not. Both methods are virtual, like the members around them.

Repetition is the main edge case. If MarkDeleted runs twice, the second call must not move the date, because the first one says when the account really went away. So it returns early when DeletedUser is already true. This also means that a record flagged earlier without a date is left as it is; inventing a date for it would be a guess. CancelDeletion leaves DeletedTime alone, since I have no agreed value for "no date" and do not know what CheckDate makes of an empty one. The date therefore only means something while the flag is set, and the comment has to say so. A later MarkDeleted overwrites it anyway.

Take a fresh user with Id 7. Today, setting only DeletedUser to true leaves _DeletedTime at 0001-01-01, and DeletedTime returns whatever CheckDate makes of that. With MarkDeleted called at 10:00 UTC on 5 March 2024, the flag is true and DeletedTime is that moment, assuming CheckDate lets ordinary dates through, which still has to be checked. A second call on 9 March changes nothing. After CancelDeletion and another MarkDeleted on 9 March, the date is 9 March.

In printUserInfo I put the deletion line directly under the header and only when DeletedUser is true, so the output for every other account stays as it is. The comment there has to change, because one date can now be printed. Tests should pin down that MarkDeleted sets both values, that repeating it keeps the first date, that CancelDeletion clears the flag without altering the date, and that deleting again after a cancel takes a new date. The date checks should compare against a range taken around the call, not an exact instant.

@@ -87,6 +87,29 @@
     public virtual System.DateTime _DeletedTime { get; set; }
     #endregion
 
+    /// <summary>
+    /// Flags the account as deleted and stamps DeletedTime with the current UTC time. An account
+    /// that is already flagged keeps the DeletedTime it has.
+    /// </summary>
+    public virtual void MarkDeleted()
+    {
+        if (DeletedUser)
+        {
+            return;
+        }
+        DeletedTime = System.DateTime.UtcNow;
+        DeletedUser = true;
+    }
+
+    /// <summary>
+    /// Clears the deleted flag. DeletedTime is left as it was, so it only has a meaning while
+    /// DeletedUser is true; the next MarkDeleted overwrites it.
+    /// </summary>
+    public virtual void CancelDeletion()
+    {
+        DeletedUser = false;
+    }
+
     public virtual System.DateTime BlockTime
     {
         // Calls CheckDate with a second true argument, unlike the other date properties in this
@@ -98,9 +121,13 @@
 
     public virtual void printUserInfo()
     {
-        // Logs only Id, UserName, Country, TpName, UserType, Dev and Push; the dates and other
-        // fields are not printed.
+        // Logs only Id, UserName, Country, TpName, UserType, Dev and Push, plus DeletedTime when
+        // the account is deleted; the other dates and fields are not printed.
         DBG.Log(" --- UserInfo ---");
+        if (DeletedUser)
+        {
+            DBG.Log("DeletedTime : " + this.DeletedTime);
+        }
         DBG.Log("ID : " + this.Id);
         DBG.Log("UserName : " + this.UserName);
         DBG.Log("Country : " + this.Country);
